A deployment unit entry exposes its six stars only as six separately named images. Showing a rank means touching each one by hand, and nothing here handles the numbered backgrounds behind them. Selection and the unit mask also have to be switched through their raw images.

Let callers tell the entry how many stars are lit and how many star places exist, read a star by its number, and turn selection and mask on or off. Counts outside the row should settle to the nearest sensible value; an invalid star number should log an error and yield nothing. Existing handles must keep working.

The star part of this class is six near-identical properties. Each has its own private field, its own null check and its own literal path, and the only thing that differs is the number. Star one is looked up at starspt/StarBg1/star1, star two at starspt/StarBg2/star2, and so on up to six. The number is part of a member name, so a caller holding a rank as an integer has no way to go from that integer to a star without spelling out all six handles.

The second gap is the backgrounds. StarBg1 to StarBg6 appear only as the middle of those paths, and the star properties return the image beneath them. A unit whose rank tops out at five should probably not show a sixth empty place, but hiding one means walking the hierarchy from outside and repeating path knowledge that this class exists to hold.

Selection and the mask have the same shape on a smaller scale. The class hands out img_select and img_unitMask and leaves the caller to decide what to do with them. The entry should be able to answer the three plain requests its widgets imply: show this many stars, show as selected, show as masked. I treat that as one piece of work, because all three are about what the entry displays.

I start with the star lookups, since the feature needs them by number. One array of six images replaces the six fields, and GetStar takes a number from 1 to StarCount, finds the image on first use and keeps it. I number from 1 and not 0 because the nodes and the existing properties do; only the array index inside GetStar is shifted. The paths come from two small helpers, StarBgPath and StarPath, so the rule that the number appears twice is written down once.

The six img_starN properties stay, with the same names and type, and each simply asks GetStar for its number. UGUI_DeploymentUnit derives from this class, so it may well read them, and removing them would gain nothing. Reading img_star4 today looks up starspt/StarBg4/star4 when its field is null and returns the cached image afterwards. With the array it builds the same string, passes it to the same FindUEComponent call, and caches the result in element 3. The path is only built on a miss, so repeated reads allocate no strings.

An alternative is to leave the six properties alone and add a switch over them for numbered access. That is less disruptive but adds a seventh place that knows the row, and it still does nothing for the backgrounds. Another is to fill the whole array when the root is set. I prefer to keep the lookup on first read, because filling early would change when a missing star node is noticed, even for code that never reads the stars.

For the count itself, ShowStars takes the number of lit stars and the number of places, with a shorter form that assumes all six places. It clamps places to the range 0 to 6 first, then clamps lit stars to the range 0 to that result. The order matters: a lit star under a hidden background would never be drawn, so lit can never usefully exceed places. Every call sets all twelve nodes, backgrounds and stars alike, so nothing is left over from whatever unit the entry displayed before.

Take a call with 3 lit and 5 places. Backgrounds one to five are active and the sixth is not; stars one to three are active and four to six are not. Today the same picture takes individual handling of star images plus a separate search for StarBg6. With 4 lit and 3 places, lit settles to 3. With 8 lit in the short form, places is 6 and lit becomes 6. A negative lit count leaves the backgrounds up to the place count and lights nothing.

I clamp counts but refuse a bad star number, and the difference is deliberate. A count slightly out of range still has an obvious nearest picture. A request for star 7 has no sensible image to return, and quietly handing back star 6 would let a caller recolour the wrong one. So GetStar logs an error containing the number and returns null; 0 gets the same treatment, which also catches anyone assuming a zero-based index.

Switching visibility goes through Transform.Find on the root and GameObject.SetActive, both plain Unity. I could go through the UEImage handles for the stars, but the backgrounds have no handle and I do not know that they carry a UEImage component at all. Working on nodes treats both alike. Find also reaches inactive children, so a star hidden by one call can be found again by the next. If a node is missing, the error names its path and the rest of the row is still updated.

This does mean ShowStars performs lookups on each call. The entry probably changes rank when a unit is assigned and not every frame, so a second cache for transforms is not worth its bookkeeping. The helper does skip SetActive when the node's own flag already matches, which makes repeated calls with the same values cheap where it counts. I compare activeSelf and not the in-hierarchy state, because a star under a hidden background must still record its own setting.

For selection and the mask, the handle and the switch need the same node, so I give those two paths a constant each and use it in both. The text at unitMask/On is built from the mask constant too, since its path extends that node's. The resulting strings are exactly the ones used now. Hiding unitMask hides that text with it because it is a child, so ShowUnitMask needs no separate step for it.

None of the new methods runs by itself, so an entry that is created and never told anything keeps whatever its prefab shows. They do need the root first, like every handle, because they search from m_uiTrans; the comment at the top should say what the entry can now do and how the stars are numbered. One thing still to check in the prefab is whether a layout component on starspt closes the gap when trailing backgrounds go inactive. That is probably the wanted look, but it is a visual question.

A test can build a small hierarchy with the same node names and pin the behaviour. I would check that GetStar returns the same image as the matching property for every number from 1 to 6, and that 0 and 7 log and return null. Then I would show 3 of 5, follow with 6 of 6 and then 1 of 6, verifying all twelve active flags each time, because shrinking after growing is where a leftover star would appear. Toggling selection and the mask on and off should affect only their own nodes.

@@ -4,6 +4,10 @@
  * Create stores the root, and then OnCreate hooks the background button to an empty virtual
  * handler. Each handle is found from m_uiTrans by a relative path on first read and cached, so the
  * root has to be set first.
+ *
+ * The entry can also be told what to show: how many stars are lit and how many star places there
+ * are, whether it is selected, and whether it is masked. Stars are numbered from 1, as their nodes
+ * are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,10 @@
 	public GameObject m_objUI;
 	protected Transform m_uiTrans;
 
+	// These paths serve both the handles and the Show methods.
+	private const string UnitMaskPath = "unitMask";
+	private const string SelectPath = "select";
+
 	private UETMPButton _btn_iconBg;
 	public UETMPButton btn_iconBg
 	{
@@ -57,83 +65,85 @@
 		}
 	}
 
-	private UEImage _img_star1;
+	public const int StarCount = 6;
+
+	// Star n is held at index n - 1.
+	private readonly UEImage[] _img_stars = new UEImage[StarCount];
+
+	private static string StarBgPath(int number)
+	{
+		return "starspt/StarBg" + number;
+	}
+
+	// Each star sits under its own numbered background, so the number appears twice in the path.
+	// In the slot class, by contrast, the stars share one parent.
+	private static string StarPath(int number)
+	{
+		return StarBgPath(number) + "/star" + number;
+	}
+
+	// number runs from 1 to StarCount. Any other number is an error and gives null.
+	public UEImage GetStar(int number)
+	{
+		if (number < 1 || number > StarCount)
+		{
+			Debug.LogError("GetStar number out of range: " + number);
+			return null;
+		}
+
+		int index = number - 1;
+		if (_img_stars[index] == null)
+		{
+			_img_stars[index] = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, StarPath(number));
+		}
+		return _img_stars[index];
+	}
+
 	public UEImage img_star1
 	{
 		get
 		{
-			if (_img_star1 == null)
-			{
-				// Each star sits under its own numbered background, so the index appears twice in
-				// the path. In the slot class, by contrast, the stars share one parent.
-				_img_star1 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "starspt/StarBg1/star1");
-			}
-			return _img_star1;
-		}
-	}
-
-	private UEImage _img_star2;
+			return GetStar(1);
+		}
+	}
+
 	public UEImage img_star2
 	{
 		get
 		{
-			if (_img_star2 == null)
-			{
-				_img_star2 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "starspt/StarBg2/star2");
-			}
-			return _img_star2;
-		}
-	}
-
-	private UEImage _img_star3;
+			return GetStar(2);
+		}
+	}
+
 	public UEImage img_star3
 	{
 		get
 		{
-			if (_img_star3 == null)
-			{
-				_img_star3 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "starspt/StarBg3/star3");
-			}
-			return _img_star3;
-		}
-	}
-
-	private UEImage _img_star4;
+			return GetStar(3);
+		}
+	}
+
 	public UEImage img_star4
 	{
 		get
 		{
-			if (_img_star4 == null)
-			{
-				_img_star4 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "starspt/StarBg4/star4");
-			}
-			return _img_star4;
-		}
-	}
-
-	private UEImage _img_star5;
+			return GetStar(4);
+		}
+	}
+
 	public UEImage img_star5
 	{
 		get
 		{
-			if (_img_star5 == null)
-			{
-				_img_star5 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "starspt/StarBg5/star5");
-			}
-			return _img_star5;
-		}
-	}
-
-	private UEImage _img_star6;
+			return GetStar(5);
+		}
+	}
+
 	public UEImage img_star6
 	{
 		get
 		{
-			if (_img_star6 == null)
-			{
-				_img_star6 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "starspt/StarBg6/star6");
-			}
-			return _img_star6;
+			return GetStar(6);
 		}
 	}
 
@@ -144,7 +154,7 @@
 		{
 			if (_img_unitMask == null)
 			{
-				_img_unitMask = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "unitMask");
+				_img_unitMask = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, UnitMaskPath);
 			}
 			return _img_unitMask;
 		}
@@ -159,7 +169,7 @@
 			{
 				// This is found under unitMask by its own lookup and cached separately from
 				// img_unitMask.
-				_txt_On = UnityExtensions.FindUEComponent<UETMPText>(m_uiTrans, "unitMask/On");
+				_txt_On = UnityExtensions.FindUEComponent<UETMPText>(m_uiTrans, UnitMaskPath + "/On");
 			}
 			return _txt_On;
 		}
@@ -172,9 +182,58 @@
 		{
 			if (_img_select == null)
 			{
-				_img_select = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "select");
+				_img_select = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, SelectPath);
 			}
 			return _img_select;
+		}
+	}
+
+	// Lights the first lit stars and keeps all star places visible.
+	public void ShowStars(int lit)
+	{
+		ShowStars(lit, StarCount);
+	}
+
+	// Lights the first lit stars in a row of the given number of places. Places beyond that number
+	// are hidden together with their backgrounds. Both counts are clamped to what the row can show.
+	public void ShowStars(int lit, int places)
+	{
+		int shownPlaces = Mathf.Clamp(places, 0, StarCount);
+		// A star cannot be seen without its background, so lit never exceeds the places.
+		int shownStars = Mathf.Clamp(lit, 0, shownPlaces);
+
+		// Every node is set on every call, so nothing is left from an earlier, longer row.
+		for (int number = 1; number <= StarCount; number++)
+		{
+			SetNodeActive(StarBgPath(number), number <= shownPlaces);
+			SetNodeActive(StarPath(number), number <= shownStars);
+		}
+	}
+
+	public void ShowSelected(bool selected)
+	{
+		SetNodeActive(SelectPath, selected);
+	}
+
+	// The text on the mask is a child of it, so it appears and disappears with the mask.
+	public void ShowUnitMask(bool masked)
+	{
+		SetNodeActive(UnitMaskPath, masked);
+	}
+
+	private void SetNodeActive(string path, bool active)
+	{
+		// Find also returns inactive children, so a hidden node can be shown again.
+		Transform node = m_uiTrans.Find(path);
+		if (node == null)
+		{
+			Debug.LogError("SetNodeActive node not found: " + path);
+			return;
+		}
+
+		if (node.gameObject.activeSelf != active)
+		{
+			node.gameObject.SetActive(active);
 		}
 	}
 
